The refresh animation in RefreshBlock spells out the same walk over the refreshed jewels twice, once to shrink them and once to grow them back. The rule for which jewels take part and the animation length are duplicated, so they can drift apart. State them in one place, with the animation, its timing and the jewels it touches exactly as they are today.

The coroutine _refreshBlock plays the refresh sound and then runs two passes over _list with a half-second wait after each. Both passes repeat the same loop, the same three-part check (the hold exists, it has a jewel, the jewel is not already banging) and the same long AnimateScale.Do call in By mode with a 0.3f duration. What really differs is small: the start and end scale, the easing type, and the reset of localPosition to Vector3.zero, which only the second pass does. Those differences are hard to spot, and if someone changes the check or the duration in one pass only, a jewel could shrink and never grow back, or the two halves could stop matching.

I pull the shared walk into one private method, ScaleJewels, that takes the differences as parameters: from, to, easing and recenter. The coroutine then reads as shrink, wait, grow, wait. The flag is the least pretty part, but dropping it would mean resetting the position in the shrink pass as well, and a jewel sitting off centre would visibly jump before it shrinks. Resetting positions in a separate loop would need the same check again, which is the very duplication I want to remove.

Another option is to gather the eligible jewels once before the first pass and reuse that collection. I reject it because the present code checks again after the first wait. A jewel that starts banging during that half second is skipped by the grow pass today, and it has to stay skipped. Calling the method twice walks _list afresh each time, so that holds. Within the grow pass the position is still reset before the scale animation starts, jewel by jewel.

Take a _list of two holds, one with an idle jewel at local position (0, 0.2, 0) and one whose jewel is already banging. Under the present lines the idle jewel is animated from (1, 1, 1) to (0, 0, 1) with QuadraticIn, and after the wait it is put at zero and animated from (0, 0, 1) to (1, 1, 1) with Linear; the banging one is left alone both times. With ScaleJewels the first call passes recenter as false, so the jewel stays at (0, 0.2, 0) while it shrinks, and the second passes true, so it goes to zero before growing. The calls that reach AnimateScale.Do carry the same values. A hold with no jewel fails the check in both versions.

Nothing changes for callers. A RefreshBlock is still created with its two callbacks, as in new Stage.RefreshBlock(next, MissionFail), and input is still re-enabled before _succeeded runs, after the second wait. A test worth having would pin that the shrink pass leaves localPosition untouched, that the grow pass zeroes it, and that a jewel which begins banging between the passes is not scaled back up.

@@ -952,33 +952,36 @@
 		{
 			Speaker.instance.Play(SoundTags.IG_FX_REFRESH);
 
+			ScaleJewels(new Vector3(1, 1, 1), new Vector3(0, 0, 1), EZAnimation.EASING_TYPE.QuadraticIn, false);
+			yield return new WaitForSeconds(0.5f);
+
+			ScaleJewels(new Vector3(0, 0, 1), new Vector3(1, 1, 1), EZAnimation.EASING_TYPE.Linear, true);
+
+			yield return new WaitForSeconds(0.5f);
+
+			_stage.inputEnabled = true;
+
+			if (_succeeded != null)
+				_succeeded();
+		}
+
+		/// <summary>
+		/// Scales each _list jewel that isn't already banging over 0.3 seconds. With recenter true,
+		/// the jewel's local position is reset before its animation starts.
+		/// </summary>
+		private void ScaleJewels(Vector3 from, Vector3 to, EZAnimation.EASING_TYPE easing, bool recenter)
+		{
 			for (int i = 0; i < _list.Count; ++i)
 			{
 				BaseHold baseHold = _list[i];
 				if (baseHold && baseHold.jewel && !baseHold.jewel.isAlreadyBang)
 				{
-					AnimateScale.Do(baseHold.jewel.gameObject, EZAnimation.ANIM_MODE.By, new Vector3(1, 1, 1), new Vector3(0, 0, 1), EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.QuadraticIn), 0.3f, 0, null, null);
-				}
-			}
-			yield return new WaitForSeconds(0.5f);
-
-			for (int i = 0; i < _list.Count; ++i)
-			{
-				BaseHold baseHold = _list[i];
-				if (baseHold && baseHold.jewel && !baseHold.jewel.isAlreadyBang)
-				{
-					baseHold.jewel.transform.localPosition = Vector3.zero;
-					
-					AnimateScale.Do(baseHold.jewel.gameObject, EZAnimation.ANIM_MODE.By, new Vector3(0, 0, 1), new Vector3(1, 1, 1), EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Linear), 0.3f, 0, null, null);
-				}
-			}
-
-			yield return new WaitForSeconds(0.5f);
-
-			_stage.inputEnabled = true;
-
-			if (_succeeded != null)
-				_succeeded();
+					if (recenter)
+						baseHold.jewel.transform.localPosition = Vector3.zero;
+
+					AnimateScale.Do(baseHold.jewel.gameObject, EZAnimation.ANIM_MODE.By, from, to, EZAnimation.GetInterpolator(easing), 0.3f, 0, null, null);
+				}
+			}
 		}
 	}
 
